The account form carries the same contact-picking steps twice, once for adding a contact person and once for editing one. The rule that a contact appears only once in the list is therefore written in two slightly different versions, and a later correction could easily reach only one of them. The selected contact is also looked up twice in a row when removing it and when confirming the form. We want each of these rules stated once. Adding, editing, removing and confirming must behave exactly as they do today, including list order and what callers receive.

The add and edit handlers do nearly the same job. Each opens SulSearchContactForm, stops unless the answer is OK, drops entries of mContacts whose Row_ContactID equals the returned contact's, puts the returned contact into the list and calls showContacts. They differ in three details only: the first ID given to the search form, whether the selected entry is spared by RemoveAll, and whether the result is appended or takes over an existing position. Everything else is duplicated, and the rule against duplicates is the part that matters most.

The differences all follow from one fact, namely whether there is an entry to replace. So I put the steps into one private method, pickContact, which takes the contact being replaced, or null when the user is adding. Adding calls it with null, and editing passes the selected contact. I considered a smaller helper that only removes duplicates, but that would leave the dialog handling and the redraw repeated, and each handler would still have to get the order of removal and insertion right. A boolean flag beside the contact would say nothing that null does not already say.

The RemoveAll condition needs care. The add version compares IDs only, while the edit version also requires c != lContact. With null as the replaced contact, the extra test is true for every real entry, so the combined condition reduces to the ID comparison that adding uses now. A null entry is no new concern, since both present predicates read c.Row_ContactID first and would already fail on one. For editing, the condition is the same as today's, and the selected entry survives long enough for IndexOf to find its place.

Take a list with contact IDs 4, 7 and 9. If the user adds and the search form returns 7, the present lines remove the old 7 and append the new one, giving 4, 9, 7. In pickContact the null case removes the same entry and then calls Add, so the result is again 4, 9, 7. If the user instead edits 4 and the form returns 7, the present lines drop the old 7, keep 4 at index 0 and overwrite it, giving 7, 9. The new path removes the same entry and writes to the same index, so it also gives 7, 9.

The edit handler must keep its early return when nothing is selected. Under the shared method, null means adding, so without that guard an edit click with no selection would open the search form and append a contact. The guard stays in the handler, because only the handler knows that an empty selection means there is nothing to do. I note the meaning of null in a comment on the method, so that nobody later drops the check as redundant.

The remaining repetition is the selection lookup. Removing calls selectedContact once for the null check and again for the removal, and confirming does the same to choose between -1 and Row_ContactID. Removing can hold the result in a local variable, as editing already does. The choice between -1 and an ID is also what the search form needs as its first argument, so a small contactID method serves both: it gives -1 for null and the contact's own ID otherwise. With contact 9 selected, confirming still passes 9 to AccountContactsInfo.List, and with no selection it still passes -1.

That last value deserves attention because callers use the outcome. The reservation form takes the first element of AccountContacts, and the group form checks its Count. The selected ID probably influences which contact comes first, so it has to stay exactly as it is. The list itself is still passed as mContacts.ToArray(), in the same order, and no public member or signature is touched.

A test should pin down the two list outcomes above, plus editing a contact that comes back with its own ID, where the position must not move. It should also confirm that a cancelled search leaves the list alone and that editing without a selection opens nothing. The modal dialog makes this awkward to automate, so these cases may have to be checked by hand. Splitting the list logic from the dialog only for testing would go beyond what this cleanup needs.

@@ -128,34 +128,47 @@
 			return listViewContacts.SelectedItems.Count > 0 ? (SdlContact)listViewContacts.SelectedItems[0].Tag : null;
 		}
 
+		/// <summary>The contact's ID, or -1 for no contact.</summary>
+		private static int contactID(SdlContact pContact)
+		{
+			return pContact == null ? -1 : pContact.Row_ContactID;
+		}
+
+		/// <summary>
+		/// Lets the user pick a contact, which takes the place of pReplaced, or is appended when
+		/// pReplaced is null.
+		/// </summary>
+		private void pickContact(SdlContact pReplaced)
+		{
+			SulSearchContactForm lForm = new SulSearchContactForm(contactID(pReplaced), -1);
+			if (lForm.ShowDialog(this) != DialogResult.OK) return;
+			// Drops any other entry with the returned ID, so the list never holds duplicates, but
+			// keeps the replaced one, so its position can be reused.
+			mContacts.RemoveAll(c => c.Row_ContactID == lForm.Contact.Row_ContactID && c != pReplaced);
+			if (pReplaced == null)
+				mContacts.Add(lForm.Contact);
+			else
+				mContacts[mContacts.IndexOf(pReplaced)] = lForm.Contact;
+			showContacts();
+		}
+
 		private void buttonAddContact_Click(object sender, EventArgs e)
 		{
-			SulSearchContactForm lForm = new SulSearchContactForm(-1, -1);
-			if (lForm.ShowDialog(this) != DialogResult.OK) return;
-			// Picking a contact that is already listed drops the old entry and appends the new one
-			// at the end, so the list never holds duplicates.
-			mContacts.RemoveAll(c => c.Row_ContactID == lForm.Contact.Row_ContactID);
-			mContacts.Add(lForm.Contact);
-			showContacts();
+			pickContact(null);
 		}
 
 		private void buttonEditContact_Click(object sender, EventArgs e)
 		{
 			SdlContact lContact = selectedContact();
 			if (lContact == null) return;
-			SulSearchContactForm lForm = new SulSearchContactForm(lContact.Row_ContactID, -1);
-			if (lForm.ShowDialog(this) != DialogResult.OK) return;
-			// Drops any other entry with the returned ID but keeps the selected one, so the next
-			// line can reuse its position.
-			mContacts.RemoveAll(c => c.Row_ContactID == lForm.Contact.Row_ContactID && c != lContact);
-			mContacts[mContacts.IndexOf(lContact)] = lForm.Contact;
-			showContacts();
+			pickContact(lContact);
 		}
 
 		private void buttonRemoveContact_Click(object sender, EventArgs e)
 		{
-			if (selectedContact() == null) return;
-			mContacts.Remove(selectedContact());
+			SdlContact lContact = selectedContact();
+			if (lContact == null) return;
+			mContacts.Remove(lContact);
 			showContacts();
 		}
 
@@ -205,7 +218,7 @@
 			AccountName = mAccount.CompanyName;
 			Row_AccountID = lAccountID;
 			// Passes the selected contact's ID, or -1 when none is selected.
-			AccountContacts = AccountContactsInfo.List(lAccountID, mContacts.ToArray(), selectedContact() == null ? -1 : selectedContact().Row_ContactID);
+			AccountContacts = AccountContactsInfo.List(lAccountID, mContacts.ToArray(), contactID(selectedContact()));
 			// Setting DialogResult closes the modal dialog with OK.
 			this.DialogResult = DialogResult.OK;
 		}
